A sync payload can only say whether it holds anything at all. The only check it offers is HasAny, a yes/no answer. Code that receives new remote data cannot tell how much came back or which entity types were included without reaching into all 33 lists one by one. That knowledge is needed to report sync progress and to check that a pull brought what was expected.

The payload should be able to report how many items each entity type holds and the overall total. It should count a set organization the same way HasAny treats it. It should also tolerate a list that was deserialized as null.

Today SyncDto answers one question about its contents. HasAny runs through SecurityPolicy, PromptCodes, PromptScheduleCodes, Organization and then the remaining 30 lists in a fixed order. It returns true on the first hit and false only when Organization is null and every list is empty. That suits a gate such as "is there anything to apply?". It gives no help to anyone who needs the size or the shape of the payload.

The payload probably arrives as the result of GetNewRemoteData, which the remote API fills by deserializing a response into SyncDto. A caller that wants to say "pulled 40 students and 3 notes" has to know all 33 property names. It would have to repeat the same enumeration HasAny already contains, and it would drift out of step whenever a collection is added. The enumeration belongs next to HasAny, in the type that owns the lists.

I plan to add two public methods. GetItemCounts returns a dictionary keyed by property name, holding the item count of every non-empty list. TotalItemCount sums those values. A dictionary keyed by name suits a payload with 33 heterogeneous lists. A fixed class with 33 int properties would need updating in two places every time a collection is added. A dictionary also lets callers show only the types that actually came through. I use nameof for the keys so that they follow the property names and cannot be misspelled. The keys are therefore exactly "Students", "Notes", "FormResponses" and so on.

The organization needs a decision. HasAny treats a set Organization as data in its own right, so the counts should include it too, or the total could be zero while HasAny says true. I report it as a count of 1 under the key "Organizations". That matches the existing Organizations property, which already shows the single organization as a list of zero or one element. The Organizations doc comment should say this so the two stay linked.

A small private generic helper, AddCount, takes the dictionary, the name and the list as an ICollection<T>. It writes the entry only when the list is non-null and has at least one item. Every property is an IList<T>, which implements ICollection<T>, so type inference picks T at each call. Count is used rather than Any() because the number itself is what is wanted. For the List<T> instances the constructor creates, Count is a field read. The helper skips nulls on purpose. HasAny calls Any() on most lists without a null test, and a deserializer that meets an explicit null for one list would set the property to null despite the constructor's defaults. A counting method meant for diagnostics should not throw in that case. I am not changing HasAny itself, since its behaviour on null lists, including the exception, stays as it is.

I keep the calls inside GetItemCounts in the same order as the checks in HasAny. Anyone comparing the two can then see at a glance that nothing is missing. All 33 lists appear, with the organization check placed where HasAny has it, after PromptScheduleCodes. Because Dictionary does not formally promise enumeration order, I describe the result only as keyed by property name and say nothing about order.

The relationship between the methods is worth stating exactly. When no list is null, TotalItemCount is greater than zero exactly when HasAny returns true. Both look at the same 33 lists and the same Organization, and a list contributes to the sum only when it is non-empty. When some list is null, HasAny may throw while the counts simply leave that list out. The HasAny summary and the new doc comments say this, with the non-null condition spelled out, so nobody reads the statement as unconditional.

Several existing comments now need to mention the counts. The file header describes HasAny as the way to check for content, so it gains a sentence about per-type and total counts. The LastSyncDate comment says HasAny ignores LastSyncDate and CurrentVersion. The counts ignore them as well, and the comment should say both so a reader does not expect a version to show up as an item. The form builder comment says a single form response or answer makes the payload non-empty. It should add that these lists are counted like the rest. The constructor comment about HasAny depending on non-null lists stays true and needs no change.

Two example inputs show the result. First, a freshly constructed SyncDto with three Student objects added to Students and two Note objects added to Notes. Today, HasAny returns true at the Students check and nothing else can be learned without inspecting lists by hand. With the new methods, GetItemCounts returns two entries, Students → 3 and Notes → 2, and TotalItemCount returns 5.

Second, a payload with only Organization set. HasAny returns true through the Organization check. GetItemCounts returns Organizations → 1, and TotalItemCount returns 1. A fresh instance with nothing set gives an empty dictionary and a total of 0, matching HasAny's false.

For the null case, take a payload whose Users property has been set to null and whose Students list holds one item. HasAny returns true at Students before it reaches Users, so it does not throw there. If Students were empty, it would reach Users.Any() and throw ArgumentNullException. GetItemCounts in both cases returns only the non-null, non-empty lists, here Students → 1, and never throws. LastSyncDate and CurrentVersion never appear in the counts.

Tests should pin down several cases. A fresh instance yields an empty dictionary and a total of 0. Filling one list yields exactly one entry with the right key and count. Organization alone is reported under "Organizations" with 1. A null list is skipped without an exception. One test should also walk every list: add one item to each of the 33 lists, set Organization, and check for 34 entries and a total of 34. That catches any collection forgotten in GetItemCounts when a new one is added later. No new using is needed, because System.Linq already supplies Sum and System.Collections.Generic supplies Dictionary and ICollection<T>.

@@ -2,7 +2,8 @@
  * Carries one sync payload: an optional organization, one list for each synced entity type, the
  * last sync date and a version number. The constructor starts every list empty, so a new instance
  * reports nothing to sync until a list is filled or Organization is set. HasAny checks whether
- * anything is present, and Organizations exposes the single organization in list form.
+ * anything is present, GetItemCounts reports how many items each non-empty list holds, and
+ * TotalItemCount sums those counts. Organizations exposes the single organization in list form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         public IList<Note> Notes { get; set; }
         public IList<SecurityPolicy> SecurityPolicy { get; set; }                 
         /// <summary>
-        /// HasAny does not look at LastSyncDate or CurrentVersion, so a payload that sets only
-        /// these still counts as empty.
+        /// HasAny and the item counts do not look at LastSyncDate or CurrentVersion, so a payload
+        /// that sets only these still counts as empty and reports a total of zero.
         /// </summary>
         public DateTime LastSyncDate { get; set; }
         public IList<PromptCode> PromptCodes { get; set; }
@@ -56,7 +57,7 @@
         /// <summary>
         /// Form builder collections come from the FormBuilder namespace. HasAny checks them like
         /// every other list, so a single form response or answer is enough to make the payload
-        /// non-empty.
+        /// non-empty. GetItemCounts counts them the same way as the other lists.
         /// </summary>
         public IList<Forms> Forms { get; set; }
         public IList<FormEntries> FormEntries { get; set; }
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Builds a new array on every read, holding zero or one element. Arrays are fixed-size, so
-        /// calling Add or Remove through this IList throws NotSupportedException.
+        /// calling Add or Remove through this IList throws NotSupportedException. GetItemCounts
+        /// reports a set Organization as one item under this property's name.
         /// </summary>
         public IList<Organization> Organizations => Organization != null ? new [] { Organization } : new Organization[]{};
         /// <summary>
@@ -120,6 +122,7 @@
 
         /// <summary>
         /// Returns true when Organization is set or when any of the 33 lists has at least one item.
+        /// When no list is null, this agrees with TotalItemCount() being greater than zero.
         /// </summary>
         public bool HasAny()
         {
@@ -166,5 +169,65 @@
             // for a freshly constructed instance.
             return false;
         }
+
+        /// <summary>
+        /// Returns how many items each non-empty list holds, keyed by property name. A set
+        /// Organization is reported as one item under Organizations. Empty and null lists are left
+        /// out, so a freshly constructed instance yields an empty dictionary. Unlike HasAny, this
+        /// does not throw when a list is null.
+        /// </summary>
+        public IDictionary<string, int> GetItemCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            AddCount(counts, nameof(SecurityPolicy), SecurityPolicy);
+            AddCount(counts, nameof(PromptCodes), PromptCodes);
+            AddCount(counts, nameof(PromptScheduleCodes), PromptScheduleCodes);
+            if (Organization != null) counts[nameof(Organizations)] = 1;
+            AddCount(counts, nameof(Students), Students);
+            AddCount(counts, nameof(Users), Users);
+            AddCount(counts, nameof(SessionGroups), SessionGroups);
+            AddCount(counts, nameof(Targets), Targets);
+            AddCount(counts, nameof(Behaviors), Behaviors);
+            AddCount(counts, nameof(SessionGroupAssignments), SessionGroupAssignments);
+            AddCount(counts, nameof(Antecedents), Antecedents);
+            AddCount(counts, nameof(Consequences), Consequences);
+            AddCount(counts, nameof(Locations), Locations);
+            AddCount(counts, nameof(Steps), Steps);
+            AddCount(counts, nameof(DiagnosticCommands), DiagnosticCommands);
+            AddCount(counts, nameof(Notes), Notes);
+            AddCount(counts, nameof(Documents), Documents);
+            AddCount(counts, nameof(Conditions), Conditions);
+            AddCount(counts, nameof(FunctionalAnalysis), FunctionalAnalysis);
+            AddCount(counts, nameof(Sessions), Sessions);
+            AddCount(counts, nameof(Reminders), Reminders);
+            AddCount(counts, nameof(Preferences), Preferences);
+            AddCount(counts, nameof(PreferenceItems), PreferenceItems);
+            AddCount(counts, nameof(IntervalScheduleItems), IntervalScheduleItems);
+            AddCount(counts, nameof(TargetNotes), TargetNotes);
+            AddCount(counts, nameof(Forms), Forms);
+            AddCount(counts, nameof(FormEntries), FormEntries);
+            AddCount(counts, nameof(FormEntryParameters), FormEntryParameters);
+            AddCount(counts, nameof(FormResponses), FormResponses);
+            AddCount(counts, nameof(FormResponseAnswers), FormResponseAnswers);
+            AddCount(counts, nameof(TeachingSessions), TeachingSessions);
+            AddCount(counts, nameof(SoapNoteTemplates), SoapNoteTemplates);
+            AddCount(counts, nameof(ServiceLocations), ServiceLocations);
+            AddCount(counts, nameof(Services), Services);
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the number of items across all lists plus one for a set Organization. When no
+        /// list is null, the result is greater than zero exactly when HasAny returns true.
+        /// </summary>
+        public int TotalItemCount()
+        {
+            return GetItemCounts().Values.Sum();
+        }
+
+        private static void AddCount<T>(IDictionary<string, int> counts, string name, ICollection<T> items)
+        {
+            if (items != null && items.Count > 0) counts[name] = items.Count;
+        }
     }
 }
